When a PostScript name such as a bold or light variant has no mapping of its own, the lookup answers "SimHei" even if the same family is mapped in its plain or regular form. Text then loses its typeface instead of only its weight. Such names should resolve to the mapped family, while still being recorded as missing for design-side users. All other unresolved names should keep returning "SimHei".

A lookup today has two chances to succeed: the case-insensitive exact match and the normalized key. After that, a miss is recorded for design-side users and the method returns "SimHei" for everything left over. Nothing in between considers that a PostScript name commonly ends in a hyphen and a style word. A mapping file that lists only the regular face of a family therefore gives no help to its bold or light faces, although the right family is one word away. Losing the weight is a much smaller visual error than swapping the whole typeface.

I want the family step to come last, just before the default. An exact or normalized match then always wins, so names that resolve now keep their result. Putting it after the recording block also matters: a name resolved through its family still lacks its own mapping, and unexistfonts.txt is where a designer would learn that. Answering earlier would hide the gap. The cost is that a recorded name no longer always means "SimHei" was used, which I accept.

Cutting at the last hyphen regardless of what follows would be simpler, but it is too greedy. A suffix can just as well be an encoding or version marker, and dropping it could pick an unrelated entry. So I compare the suffix, ignoring case, with a fixed array of style words. The bare family is tried first and the family with "-Regular" second, both through ServerFontPool.NormalizeName and _normalizedMap, so spelling differences are treated as in the ordinary normalized lookup. I assume NormalizeName does not already drop style words; that still has to be checked, though if it does, this step would merely be redundant for those names.

Suppose the only entry is DemoSans-Regular with FontID F12. Looking up DemoSans-Bold now misses and returns "SimHei"; with the new step the suffix Bold is recognised, DemoSans is not found, DemoSans-Regular is, and the answer is F12. DemoSans-GB1 returns "SimHei" both before and after, because GB1 is not a style word. Null and empty input return "SimHei" as before, and so does "-Bold", since a hyphen at position zero leaves no family. A compound suffix such as BoldMT is not in the array either, so it keeps the default.

A test should pin down those cases, plus two on precedence: a family mapped both bare and as regular should give the bare entry's ID, and a bold name with its own mapping should never be redirected. It should also confirm that a design-side user still gets the missing bold name written out when the family answers. Two comments need to follow the behaviour, the overview at the top and the one on recording, since both say a miss ends at the default.

@@ -3,7 +3,8 @@
  * first lookup, from a JSON mapping file under the user's Documents folder, and only for users in
  * certain roles or with certain names. A normalized-name dictionary is then built once from that
  * list. A lookup tries a case-insensitive exact match first, then the normalized key. On a miss it
- * records the name to a text file for those same users and falls back to "SimHei".
+ * records the name to a text file for those same users, then tries the family without its style word,
+ * and finally falls back to "SimHei".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,8 +83,8 @@
                     return mapped;
             }
             // For a design-side user, a miss is appended to unexistfonts.txt together with
-            // MoldViewModel.filepath. Any write error is swallowed, so the lookup still returns
-            // the default.
+            // MoldViewModel.filepath. Any write error is swallowed, so the lookup still goes on to
+            // the family match and the default.
             if (WebContext.Current.User.IsAuthenticated)
             {
                 if (WebContext.Current.User.IsInRole("DesignManager") ||
@@ -115,8 +116,46 @@
             }
 
 
+            // The miss is recorded above even when the family resolves, because the name itself
+            // still has no mapping.
+            string familyFontID = FindFamilyFontID(postscript);
+            if (familyFontID != null)
+                return familyFontID;
+
             // Returned for every unresolved name, including null and empty input.
             return "SimHei";
+        }
+
+        /// <summary>
+        /// Style words accepted after the last hyphen of a PostScript name, compared ignoring case.
+        /// Any other suffix is taken as part of the name.
+        /// </summary>
+        private static readonly string[] _styleSuffixes =
+        {
+            "Regular", "Normal", "Thin", "ExtraLight", "Light", "Medium", "SemiBold", "DemiBold",
+            "Bold", "ExtraBold", "Heavy", "Black", "Italic", "Oblique", "LightItalic", "BoldItalic"
+        };
+
+        /// <summary>
+        /// Looks up the family of a styled name: first the bare family, then its "-Regular" form.
+        /// Returns null when the name has no known style word or the family is not mapped.
+        /// </summary>
+        private static string FindFamilyFontID(string postscript)
+        {
+            if (string.IsNullOrEmpty(postscript)) return null;
+            int dash = postscript.LastIndexOf('-');
+            if (dash <= 0) return null;
+            if (!_styleSuffixes.Contains(postscript.Substring(dash + 1), StringComparer.OrdinalIgnoreCase)) return null;
+
+            string family = postscript.Substring(0, dash);
+            foreach (string candidate in new string[] { family, family + "-Regular" })
+            {
+                string key = ServerFontPool.NormalizeName(candidate);
+                string mapped;
+                if (key.Length > 0 && _normalizedMap.TryGetValue(key, out mapped))
+                    return mapped;
+            }
+            return null;
         }
 
         /// <summary>
